When a section's screen throws while it is being built, the palette user is left with an empty area. The cause goes only to the error journal, under the item's internal id, so it looks as if the section has nothing to show.

In place of the missing screen, show a short Russian explanation: which item did not open (by its caption), the reason, a mention of the error journal, and a «Повторить» button that tries again. The failure must still be journalled as now, must not stick to the item, and screens that open normally must look the same.

The weak spot is the catch branch in View. When a section's factory throws, the branch reports "палитра: экран " plus the id to ErrorJournal and then returns null. The journal entry is useful to whoever maintains the section, but the person looking at the palette gets nothing from it. The palette frame takes the result of View straight as its content, so a null most likely ends up as a blank area under the strip of items.

A blank area is the worst message here, because it has an innocent reading: the section is empty, or there is nothing to do. Nothing tells the user that something broke, that the reason is recorded, or that another try may help. Since a section's screen may well depend on the state of the drawing or the session, a second attempt is often worth making.

I want View to return something displayable on that branch. It is already declared as object?, and the frame builds its own labels from TextBlock, so a WPF element fits the channel without changing any signature. The new private FailedView puts together a heading, the reason, a hint and a button, and View returns it after the same journal call with the same text.

The alternative is to leave null alone and let the frame draw the explanation. The frame, however, receives only null: it has neither the exception nor a way to tell a failed screen from a factory that deliberately returns null. It would need a second channel for the error. The catch branch holds both the id and the exception, so the explanation is cheapest and most accurate when made there. Returning a plain string would avoid the WPF imports, but it could not carry a button, and I would have to check how the frame hosts something that is not an element.

Take an item with the id "kit" and the caption "Комплект", whose factory throws an InvalidOperationException with the message "Нет открытого чертежа". Under the present lines the journal receives "палитра: экран kit" and the caller receives null. Under the new lines the journal receives the same entry, and the caller receives a panel headed "Экран «Комплект» не открылся", with "Нет открытого чертежа" beneath it, then the hint and the «Повторить» button.

The second example is a wrapped error. Screens built through markup or reflection tend to fail with an outer exception whose message only says that a constructor threw, while the useful sentence sits inside. If a TargetInvocationException wraps that same "Нет открытого чертежа", showing ex.Message would print the generic outer text. I use GetBaseException().Message, so the panel again shows the inner sentence. For an exception with nothing inside, GetBaseException returns the exception itself, so the simple case does not suffer. The journal still gets the full outer exception.

The explanation must not be remembered as the item's screen. In the try block, a successful result is written to item["instance"] just before it is returned, and a throw skips that assignment. I keep it that way and return the panel without storing it, with a comment on that line, because storing it looks like a tempting tidy-up and would freeze the failure for the whole session. The consequence is that each new request for the item calls the factory again, as it does today, and a repeated failure makes another journal entry.

For the button I call Changed() and nothing more. The frame subscribes to the strip's notifications, so a notification should lead it to rebuild and ask View for the selected item again; that it really asks again on every notification still has to be checked on the frame's side. Calling Select(id) would be the other candidate, since that is what a click on an item does, but selecting probably also runs the item's own action, and a user who only wants the screen back should not trigger that twice. The comment on Subscribe lists the reasons for a rebuild, so it gains this one.

On appearance, the palette is narrow and exception messages can be long. All three texts wrap, and the whole stack sits in a ScrollViewer with an automatic vertical bar, so a long reason cannot push the button out of reach. Horizontal scrolling stays at its default, disabled, which is what lets the wrapping work. I set no colours: the text blocks inherit their foreground, which probably comes from the palette itself, and the hint is only made paler through opacity. A hard-coded brush would be a guess about the theme.

Threading deserves a thought, because WPF elements can be created only on a suitable thread, and the catch branch now creates some. The frame makes its own TextBlock and icon objects around the call to View, so it is already on such a thread. A caller that asked for a screen from a background thread would now get an exception from the panel instead of null, but such a caller could hardly build a real screen either.

A factory that returns null without throwing is a different case, and I leave it alone. It does not reach the catch branch, and null may be a section's intended answer when its item only performs an action. Two comments do need care: the view parameter of Add says the factory is called once, which is not true after a failure, so it should say that an unsuccessful build is attempted again. View itself has no summary, and its callers should know what they may receive.

A test should register an item whose factory throws on the first call and returns a known object on the second. On an STA thread, the first View gives a non-null element whose heading contains the caption, and the second gives exactly the known object, which proves the panel was not kept. A further check raises the button's Click and expects a subscribed listener to be called while the item's activate action is not. A wrapped exception should show the inner message.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
+using System.Windows.Controls;
 using Obvovio.Core.Support;
 
 namespace Obvovio.Ui;
@@ -38,7 +40,8 @@
 
     private static List<Dictionary<string, object?>> List => (List<Dictionary<string, object?>>)Store["list"]!;
 
-    /// <summary>Записать пункт. <paramref name="view"/> вызывается один раз, когда пункт открывают впервые; экран живёт дальше.</summary>
+    /// <summary>Записать пункт. <paramref name="view"/> вызывается, когда пункт открывают впервые; построенный экран живёт дальше.
+    /// Если экран не построился, пользователь видит пояснение, а <paramref name="view"/> вызывается снова при следующем показе.</summary>
     public static void Add(string id, string section, string caption, string icon, int order, System.Func<object?> view, System.Action? activate = null)
     {
         var item = new Dictionary<string, object?>
@@ -64,6 +67,11 @@
     public static string Icon(string id) => Get(id, "icon") as string ?? "";
     public static string Section(string id) => Get(id, "section") as string ?? "";
 
+    /// <summary>Экран пункта для показа под полосой.</summary>
+    /// <remarks>
+    /// Если раздел не смог построить экран, ошибка уходит в журнал, а на месте экрана показывается пояснение
+    /// с кнопкой «Повторить»: пустая палитра выглядела бы так, будто в разделе ничего нет.
+    /// </remarks>
     public static object? View(string id)
     {
         Dictionary<string, object?>? item;
@@ -76,7 +84,11 @@
             lock (Store) item["instance"] = view;
             return view;
         }
-        catch (System.Exception ex) { ErrorJournal.Report("палитра: экран " + id, ex); return null; }
+        catch (System.Exception ex)
+        {
+            ErrorJournal.Report("палитра: экран " + id, ex);
+            return FailedView(id, ex);   // не запоминаем: при следующем показе экран строится снова
+        }
     }
 
     /// <summary>Выполнить действие пункта, если раздел его задал.</summary>
@@ -160,7 +172,8 @@
         }
     }
 
-    /// <summary>Подписка на изменения полосы: кто-то добавил или пометил пункт — полоса перестраивается.</summary>
+    /// <summary>Подписка на изменения полосы: кто-то добавил или пометил пункт либо попросил повторить
+    /// неоткрывшийся экран — полоса перестраивается.</summary>
     public static void Subscribe(System.Action listener)
     {
         lock (Store) ((List<System.Action>)Store["listeners"]!).Add(listener);
@@ -175,6 +188,59 @@
             catch (System.Exception ex) { ErrorJournal.Report("палитра: обновление", ex); }
     }
 
+    /// <summary>Пояснение на месте экрана, который не построился: какой пункт, почему и кнопка «Повторить».</summary>
+    /// <remarks>
+    /// Цвета не заданы нарочно: надписи наследуют их от палитры.
+    /// «Повторить» только просит полосу перестроиться — действие пункта второй раз не выполняется.
+    /// </remarks>
+    private static FrameworkElement FailedView(string id, System.Exception ex)
+    {
+        var title = new TextBlock
+        {
+            Text = "Экран «" + Caption(id) + "» не открылся",
+            FontSize = 14,
+            FontWeight = FontWeights.SemiBold,
+            TextWrapping = TextWrapping.Wrap,
+        };
+        var reason = new TextBlock
+        {
+            // внешняя ошибка часто говорит лишь «сбой конструктора», причина — внутри
+            Text = ex.GetBaseException().Message,
+            FontSize = 12,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 8, 0, 0),
+        };
+        var hint = new TextBlock
+        {
+            Text = "Подробности записаны в журнал ошибок. Можно повторить или выбрать другой пункт.",
+            FontSize = 11,
+            Opacity = 0.7,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 8, 0, 0),
+        };
+        var retry = new Button
+        {
+            Content = "Повторить",
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Padding = new Thickness(12, 4, 12, 4),
+            Margin = new Thickness(0, 12, 0, 0),
+        };
+        retry.Click += (_, _) => Changed();
+
+        var stack = new StackPanel { Margin = new Thickness(16) };
+        stack.Children.Add(title);
+        stack.Children.Add(reason);
+        stack.Children.Add(hint);
+        stack.Children.Add(retry);
+
+        // длинная причина не должна вытолкнуть кнопку за край палитры
+        return new ScrollViewer
+        {
+            Content = stack,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+        };
+    }
+
     private static object? Get(string id, string key)
     {
         lock (Store)
